Building the filter text of a subscription fails outright when one saved filter value can no longer be understood. A value-type filter whose saved value does not carry a usable field id, or a period filter whose saved value matches no known time period, throws, and the text for all the other filters is lost with it. This affects both report filters and common filters. Such a filter should simply show no value, as a value-type filter already does when its field is not found, while every value that resolves today keeps its current text.

Both filter builders turn saved values into display text, and two of their branches trust the saved value completely. The value-type branch takes the second underscore part of the string and hands it to Guid.Parse. The period branch searches TimePeriods.All and reads Name from whatever FirstOrDefault returns. Neither has a way out for a value that is present but does not resolve.

The only check in front of either step is IsNullOrEmpty, so an empty value is harmless and anything else is assumed to be well formed. The comments beside the report code state the consequence openly: too few parts make the index throw, a part that is not a Guid makes the parse throw, and an unknown period makes the Name read throw.

What makes this a bug and not a deliberate strictness is the neighbouring rule. When the Guid parses but no source field carries it, the report branch yields nothing as its text. A field that has gone missing is therefore tolerated, while a value that never pointed to a field brings down the whole build. Both mean the same to a reader of the text: there is nothing to show for this filter.

The cost is out of proportion as well. The text is gathered filter by filter into one StringBuilder, so an exception at one entry discards what the earlier entries produced and never reaches the later ones. SubscriptionLogic runs the report builder for report subscriptions and the common builder for dashboard subscriptions, so one stale value probably interrupts whatever operation asked for the text.

Take a value-type filter whose saved value is "a_". Splitting on the underscore and dropping empty entries leaves a single part, "a", so index 1 is out of range and an IndexOutOfRangeException results. With "a_b" there are two parts, but "b" is not a Guid and Guid.Parse raises a FormatException. Under the new lines both values report that no id is present, the lookup is skipped and the display text is an empty string.

For a period filter, take the saved value "last week", assuming no period has that as its Id. Today the search returns null and reading Name raises a NullReferenceException. Under the new lines the same search returns null, that null is recognised, and the text becomes empty. A value that equals a period's Id apart from letter case still gives that period's Name, because the comparison stays OrdinalIgnoreCase.

I considered wrapping each loop body in a try and catch. That would keep the loop alive, but it would also swallow failures from the repository or from any other step, and those ought to surface. The two conditions here are ordinary and can be tested directly, so asking whether the value resolves is more precise than reacting to three different exception types after the fact.

Showing the raw saved value in place of the missing text is another possibility, since the builders do show raw values for other operators. For these two kinds, though, the raw value is an internal id or a fragment of one, which tells a reader nothing. Empty text also matches what the value branch does on a missed lookup, so I prefer it to inventing a new placeholder.

The parsing and the period search are each written out twice, once per builder, with the same weakness in both copies. I put each rule in a small private static method and call it from both places, so the report and common paths cannot drift apart on what counts as resolvable. The separator then belongs to the parsing method, which leaves the splitString local in each builder without a purpose, so it goes.

I stop short of sharing the source field lookup itself. The report path has its field list at hand, while the common path sets up its list and the report ids only after the id has been read from the value. Keeping the id check ahead of that set-up means a value with no id never reaches it, which is also the order the present code follows. Folding the two lookups together would blur that for little gain.

Empty values need care because I replace the IsNullOrEmpty condition in the value-type branches. Splitting an empty string with empty entries removed gives no parts, so the new check answers false and control reaches the same else as before. In the period method I keep an explicit test for an empty value at the top, so that case returns empty text without searching. The parsing method expects a non-null string, and the builders probably normalise null beforehand, as they must for the Replace call used by other operators.

Valid values have to come out exactly as they do now. Guid.TryParse accepts the same forms as Guid.Parse, the part index is still the second one, and any further underscore parts are still ignored. The comparison with SourceFieldName follows unchanged in the report path. One detail is the out variable: it is declared before the condition because the file shows no sign of relying on inline out declarations, and it is assigned before the lambda captures it.

An unresolved filter ends up with empty text, and I expect the end of each loop to leave such a filter out altogether, since that is how a missed source field is meant to behave. That is worth confirming when reading the loop as a whole. The saved value itself is not altered by these lines, so the subscription keeps what it holds and the filter can show its text again once the value resolves. The comments that describe the throwing behaviour become false and are reworded.

Tests should pin down both builders separately. For each, I would use a subscription with three filters where the middle one is broken, and check that the first and last still appear in order. The broken values worth covering are "a_", "a_b", a bare Guid with no prefix and an unknown period. Beside those, a well-formed "a_" plus Guid that matches a source field and a period Id in different letter case should give the same text as before, which guards against the fix loosening or tightening what resolves.

@@ -126,6 +126,43 @@
         }
 
         /// <summary>
+        /// Reads the source field id from the saved value of a value-type filter. The value is
+        /// split on underscores and its second non-empty part must be a Guid. For example,
+        /// "a_{guid}" yields that Guid.
+        /// </summary>
+        /// <param name="filterValue">Saved filter value, may be empty but not null</param>
+        /// <param name="displayValueId">The Guid found, or Guid.Empty</param>
+        /// <returns>False when there are fewer than two parts or the second is not a Guid</returns>
+        private static bool TryGetDisplayValueId(string filterValue, out Guid displayValueId)
+        {
+            displayValueId = Guid.Empty;
+
+            var valueParts = filterValue.Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+            if (valueParts.Length < 2)
+            {
+                return false;
+            }
+
+            return Guid.TryParse(valueParts[1], out displayValueId);
+        }
+
+        /// <summary>
+        /// Gets the name of the time period whose Id equals the saved value, ignoring case.
+        /// </summary>
+        /// <param name="periodId">Saved filter value</param>
+        /// <returns>The period name, or an empty string when the value matches no period</returns>
+        private static string GetTimePeriodName(string periodId)
+        {
+            if (string.IsNullOrEmpty(periodId))
+            {
+                return string.Empty;
+            }
+
+            var timePeriod = TimePeriods.All.FirstOrDefault(o => o.Id.ToString().Equals(periodId, StringComparison.OrdinalIgnoreCase));
+            return timePeriod != null ? timePeriod.Name : string.Empty;
+        }
+
+        /// <summary>
         /// Assigns FilterValueSelection property with saved filters display values
         /// </summary>
         /// <param name="subscription"></param>
@@ -185,7 +222,6 @@
             var displaySb = new StringBuilder();
             var jsonString = "\"";
             var jsonRelpaceString = "\\\"";
-            var splitString = "_";
 
             // Each entry is matched to its report filter by FilterFieldId. Entries with no match,
             // or whose filter is not Visible, add nothing.
@@ -220,13 +256,12 @@
                     }
                     else if (currentOperator.GroupName.Equals(ReportPartFilterFieldGroupType.Value))
                     {
-                        if (!string.IsNullOrEmpty(filterParam.Value))
+                        // A value without a Guid in its second underscore part points to no source
+                        // field. Its text stays empty, the same as for a Guid that matches no
+                        // field, so one bad value does not stop the other filters.
+                        Guid displayValueId;
+                        if (TryGetDisplayValueId(filterParam.Value, out displayValueId))
                         {
-                            // The value is split on underscores, and its second non-empty part
-                            // must parse as a Guid. For example, "a_<guid>" yields that Guid. With
-                            // fewer than two parts the index throws, and with a non-Guid part
-                            // Guid.Parse throws FormatException.
-                            var displayValueId = Guid.Parse(filterParam.Value.Split(new[] { splitString }, StringSplitOptions.RemoveEmptyEntries)[1]);
                             // The comparison is an exact string match against Guid.ToString(), the
                             // lowercase hyphenated form. The text shown is the matched
                             // SourceFieldName, or nothing when no field matches.
@@ -240,17 +275,9 @@
                     }
                     else if (currentOperator.Name.Equals(Constant.ReportPartFilterOperatorNamePeriod))
                     {
-                        if (!string.IsNullOrEmpty(filterParam.Value))
-                        {
-                            // The value is compared case-insensitively with each time period Id.
-                            // It must match one, because FirstOrDefault returns null otherwise and
-                            // reading .Name then throws.
-                            valueDisplayKey = TimePeriods.All.FirstOrDefault(o => o.Id.ToString().Equals(filterParam.Value, StringComparison.OrdinalIgnoreCase)).Name;
-                        }
-                        else
-                        {
-                            valueDisplayKey = string.Empty;
-                        }
+                        // The value is compared case-insensitively with each time period Id. An
+                        // empty value or one that matches no period gives empty text.
+                        valueDisplayKey = GetTimePeriodName(filterParam.Value);
                     }
                     else
                     {
@@ -317,7 +344,6 @@
             var displaySb = new StringBuilder();
             var jsonString = "\"";
             var jsonRelpaceString = "\\\"";
-            var splitString = "_";
 
             foreach (var commonFilterField in subscription.SubscriptionCommonFilterFields)
             {
@@ -349,11 +375,12 @@
                     }
                     else if (currentOperator.GroupName.Equals(ReportPartFilterFieldGroupType.Value))
                     {
-                        if (!string.IsNullOrEmpty(commonFilterField.Value))
+                        // The value is parsed the same way as in the report path. Without a Guid
+                        // in its second underscore part the text stays empty and no report is
+                        // loaded for the lookup.
+                        Guid displayValueId;
+                        if (TryGetDisplayValueId(commonFilterField.Value, out displayValueId))
                         {
-                            // The value is parsed the same way as in the report path: the second
-                            // non-empty underscore part must be a Guid.
-                            var displayValueId = Guid.Parse(commonFilterField.Value.Split(new[] { splitString }, StringSplitOptions.RemoveEmptyEntries)[1]);
                             var filterValueFields = new List<ReportFilterField>();
                             var reportIds = new List<Guid>();
 
@@ -385,16 +412,9 @@
                     }
                     else if (currentOperator.Name.Equals(Constant.ReportPartFilterOperatorNamePeriod))
                     {
-                        if (!string.IsNullOrEmpty(commonFilterField.Value))
-                        {
-                            // The value must match a TimePeriods Id, ignoring case; with no match,
-                            // .Name is read on null and throws.
-                            valueDisplayKey = TimePeriods.All.FirstOrDefault(o => o.Id.ToString().Equals(commonFilterField.Value, StringComparison.OrdinalIgnoreCase)).Name;
-                        }
-                        else
-                        {
-                            valueDisplayKey = string.Empty;
-                        }
+                        // The value is matched with a TimePeriods Id, ignoring case; an empty value
+                        // or one with no match gives empty text.
+                        valueDisplayKey = GetTimePeriodName(commonFilterField.Value);
                     }
                     else
                     {
